Saving the part-object properties dialog moves any object whose end point lies left of or above its start point. Even with the size boxes left empty, the end point jumps to the opposite side of the start, so an unrelated colour change shifts the object on the screen. A typed size of 0 has a similar fault: it puts the end before the start and stores a negative width or height. Saving should keep the end on its existing side, treat a size below 1 as one pixel, and never store a negative size. Ordinary objects must save as they do today.

The geometry part of UpdateViewTabDataInComponent measures the old size as w and h, and then derives ptEnd from ptStart plus either a typed size or that old size. Both w and h go through Math.Abs, so the sign of the distance from ptStart to ptEnd is lost at the first step. Every later calculation only adds to the start coordinate. The code therefore assumes that the end is always right of and below the start, although taking the absolute value suggests that its author expects the opposite to occur.

A concrete case shows the damage. Take a component with ptStart.X 50 and ptEnd.X 31, and leave the X and width boxes empty. Today w is 19, the empty-box branch sets ptEnd.X to 50 + 19, which is 69, and the component that covered 31 to 50 now covers 50 to 69. With a signed span, w is -19, the same branch gives 50 - 19, which is 31, and the component stays where it is. The Y axis has the same fault through h.

The typed branch has the same cause but needs its own correction. With ptStart.X 50, ptEnd.X 31 and a typed width of 20, the present expression gives 50 + 20 - 1, again 69. Making w signed does not help here, because this branch never reads w. It has to consult the sign of the old span and subtract the offset when the span is negative, which gives 50 - 19, or 31. The inclusive pixel rule stays intact, since 31 to 50 is still 20 pixels.

A typed size of 0 belongs to the same problem, because it also puts the end on the wrong side. With ptStart.X 10 and a typed width of 0, the end becomes 9 and com.Width becomes -1. If I preserved orientation without dealing with this, the consequence would be worse: the next save would read the reversed span as deliberate and keep it. I therefore treat any typed size below 1 as one pixel, so that the end equals the start at 10 and Width is 0. A typed width of 1 already gives exactly that result today.

I considered normalising the points instead, by moving ptStart to the smaller coordinate and ptEnd to the larger before the boxes are applied. That would hold the position when the boxes are empty. However, the X box replaces ptStart.X directly, and it is probably filled from ptStart.X as well. A reversed object whose box shows 50 would have its start normalised to 31, then overwritten with 50, and would still end up at 69. Keeping the orientation works in both situations, because the value in the box continues to mean the start point.

Once a reversed span survives, the size assignments need attention too. com.Width and com.Height are plain differences of end minus start, and today they come out non-negative unless the typed size is below 1. For the component from 50 to 31, the plain difference would now be -19, where the present code stores 19. I move Math.Abs to these two assignments, so the stored size remains 19. The absolute value is right for a size and wrong for the span that positions the end point.

The typed calculation is identical for both axes, so I put it in one small private static method that takes the start coordinate, the old signed span and the typed size. Writing the condition out twice inside the already long Point constructors would be hard to read and easy to get wrong on one axis. The empty-box branches need no change in their own lines, because adding a signed w or h is already correct. A span of zero counts as forward, so a one-pixel object grows right and down when a larger size is typed, as it does now.

For ordinary objects the results are the same. With ptStart.X 10 and ptEnd.X 29, an empty box still gives 10 + 19, and a typed width of 20 still gives 29 with Width 19. The method's signature is also unchanged, which matters because ButtonAndPilotLampPropertiesDlgHandler and DataDisplayPropertiesDlgHandler both call it for their components. What those callers can notice is limited to reversed components keeping their orientation and to typed sizes below 1.

One thing still has to be checked elsewhere. StartPoint and EndPoint are copied from the part data, so they now stay reversed after a save for these components. Drawing code probably copes already, since such objects exist before the dialog is opened, but any code that treats StartPoint as the top-left corner after a save deserves a look.

Tests should pin both axes separately, because one can be reversed while the other is not. The useful cases are a reversed span with an empty size box, a reversed span with a typed size of 20, a moved start with a reversed span, and typed sizes of 0 and 1. Each should assert ptEnd, EndPoint and the non-negative Width or Height. Forward-span cases with the values above should sit beside them to guard the current behaviour. Saving twice with empty boxes should leave the component unchanged.

@@ -105,8 +105,10 @@
 
             //Get the width and height of the part object, because in some cases we won't have both
             //left or top cords AND width and height input, so we need to use this to re-calc the end point
-            int w = Math.Abs(((PartObjectComponent)com).partDataCDC.ptEnd.X - ((PartObjectComponent)com).partDataCDC.ptStart.X);
-            int h = Math.Abs(((PartObjectComponent)com).partDataCDC.ptEnd.Y - ((PartObjectComponent)com).partDataCDC.ptStart.Y);
+            //Both spans are signed: a negative w means the end point lies left of the start point, and a
+            //negative h means it lies above. The sign must survive, or the object jumps across its start point
+            int w = ((PartObjectComponent)com).partDataCDC.ptEnd.X - ((PartObjectComponent)com).partDataCDC.ptStart.X;
+            int h = ((PartObjectComponent)com).partDataCDC.ptEnd.Y - ((PartObjectComponent)com).partDataCDC.ptStart.Y;
 
             // Each coordinate box replaces only its own axis of ptStart, and an empty box keeps
             // the current value. w and h were captured before this step, so the old size survives
@@ -119,11 +121,13 @@
                 ((PartObjectComponent)com).partDataCDC.ptStart = new Point(((PartObjectComponent)com).partDataCDC.ptStart.X,
                     viewPropertiesTabPage.ipCordY.Value);
 
-            // A typed width counts pixels inclusively: start X 10 and width 20 give end X 29. With
-            // the box empty, end X is start X plus the old w, so a move to X 50 with w 19 puts the
-            // end at 69.
+            // A typed width counts pixels inclusively: start X 50 and width 20 give end X 69, or end
+            // X 31 if the end lay left of the start. With the box empty, end X is start X plus the
+            // old signed w, so a move to X 50 puts the end at 69 with w 19 and at 31 with w -19.
             if (!string.IsNullOrEmpty(viewPropertiesTabPage.ipSizeW.Text))
-                ((PartObjectComponent)com).partDataCDC.ptEnd = new Point(((PartObjectComponent)com).partDataCDC.ptStart.X + viewPropertiesTabPage.ipSizeW.Value - 1, ((PartObjectComponent)com).partDataCDC.ptEnd.Y);
+                ((PartObjectComponent)com).partDataCDC.ptEnd = new Point(
+                    GetEndCoordinateForTypedSize(((PartObjectComponent)com).partDataCDC.ptStart.X, w, viewPropertiesTabPage.ipSizeW.Value),
+                    ((PartObjectComponent)com).partDataCDC.ptEnd.Y);
             else
                 ((PartObjectComponent)com).partDataCDC.ptEnd = new Point(((PartObjectComponent)com).partDataCDC.ptStart.X + w, ((PartObjectComponent)com).partDataCDC.ptEnd.Y);
 
@@ -131,7 +135,7 @@
             // above.
             if (!string.IsNullOrEmpty(viewPropertiesTabPage.ipSizeH.Text))
                 ((PartObjectComponent)com).partDataCDC.ptEnd = new Point(((PartObjectComponent)com).partDataCDC.ptEnd.X,
-                    ((PartObjectComponent)com).partDataCDC.ptStart.Y + viewPropertiesTabPage.ipSizeH.Value - 1);
+                    GetEndCoordinateForTypedSize(((PartObjectComponent)com).partDataCDC.ptStart.Y, h, viewPropertiesTabPage.ipSizeH.Value));
             else
                 ((PartObjectComponent)com).partDataCDC.ptEnd = new Point(((PartObjectComponent)com).partDataCDC.ptEnd.X, ((PartObjectComponent)com).partDataCDC.ptStart.Y + h);
 
@@ -139,11 +143,11 @@
             com.StartPoint = new Point(((PartObjectComponent)com).partDataCDC.ptStart.X, ((PartObjectComponent)com).partDataCDC.ptStart.Y);
             com.EndPoint = new Point(((PartObjectComponent)com).partDataCDC.ptEnd.X, ((PartObjectComponent)com).partDataCDC.ptEnd.Y);
 
-            // Width and Height are end minus start with no added 1, so a typed width of 20 yields
-            // Width 19. There is no Math.Abs here, so a typed width of 0 puts the end one left of
-            // the start and gives -1.
-            com.Width = ((PartObjectComponent)com).partDataCDC.ptEnd.X - ((PartObjectComponent)com).partDataCDC.ptStart.X;
-            com.Height = ((PartObjectComponent)com).partDataCDC.ptEnd.Y - ((PartObjectComponent)com).partDataCDC.ptStart.Y;
+            // Width and Height are the distance between start and end with no added 1, so a typed
+            // width of 20 yields Width 19, and a typed width of 0 or 1 yields 0. Math.Abs keeps
+            // them non-negative when the end lies left of or above the start.
+            com.Width = Math.Abs(((PartObjectComponent)com).partDataCDC.ptEnd.X - ((PartObjectComponent)com).partDataCDC.ptStart.X);
+            com.Height = Math.Abs(((PartObjectComponent)com).partDataCDC.ptEnd.Y - ((PartObjectComponent)com).partDataCDC.ptStart.Y);
 
             // Blink and plate colour are applied after the geometry, under the same sentinel tests
             // as the earlier fields.
@@ -160,6 +164,22 @@
             }
 
             ((PartObjectComponent)com).partDataCDC.CurrentMode = eCurrentMode.OBJECT_PLACEMENT;
+        }
+
+        /// <summary>
+        /// Returns the end coordinate on one axis for a size typed in the dialog. The size counts
+        /// pixels inclusively, and the end stays on the side of the start that the sign of oldSpan
+        /// (old end minus old start) gives. An oldSpan of 0 counts as forward. A size below 1 is
+        /// treated as one pixel, so that the end never crosses to the other side of the start.
+        /// </summary>
+        private static int GetEndCoordinateForTypedSize(int start, int oldSpan, int typedSize)
+        {
+            int offset = Math.Max(typedSize, 1) - 1;
+
+            if (oldSpan < 0)
+                return start - offset;
+
+            return start + offset;
         }
 
         /// <summary>
